The remote port setting accepts any integer. A value such as 0, -1 or 70000 is stored without complaint and handed back later as if it were usable, so the mistake can only surface once something tries to connect, far from the place where it was made. The timeout setting already refuses bad values at once. A port that is not in the range 1 to 65535 should be refused the same way, with a GatewayException, code -1 and the text "Invalid remote port value.", leaving the previous port in place. Valid ports, the defaults and timeout behaviour must stay as they are.

The two numeric settings in this class are treated differently. SetTimeout tests its argument and throws a GatewayException with code -1 when the value is not greater than zero. SetRemotePort assigns whatever it receives and returns 0, which reads as success. The cause of the problem is simply that the port has no check, although it has a much tighter natural range than the timeout.

A TCP port is a 16-bit number, and 0 is not something a client can connect to, so the usable range is 1 to 65535. Anything else can only fail later. In .NET the failure would probably come from the endpoint or socket classes as an ArgumentOutOfRangeException or a socket error, with nothing that points back to the assignment. Callers do pass a plain value straight into SetRemotePort from a public wrapper, so a typing mistake in an application's settings reaches this method unfiltered.

Take 70000 on a fresh instance. Today SetRemotePort(70000) returns 0 and GetRemotePort() then gives 70000. With the check in place the call throws "Invalid remote port value." and GetRemotePort() still gives 21, the value Reset sets. The same holds for -1 and for 0. By contrast, SetRemotePort(2121) returns 0 and GetRemotePort() gives 2121 both before and after.

I want the refusal to look like the one the timeout already gives: same exception type, same code, and a message built on the same pattern. Someone who handles a bad timeout then needs nothing new to handle a bad port. Returning a nonzero code instead would fit the int return type, but callers use the setter as a bare statement and would drop that result, so the bad value would again go unnoticed. Clamping to the nearest valid port, or silently falling back to 21, is worse still, because the program would then talk to a port nobody asked for.

Rather than write a second hand-made condition next to the first, I put the test in one small private helper that takes the value, the two bounds and the message, and returns the value when it is acceptable. Both setters assign the helper's result. Since the helper throws before it returns, the assignment never happens for a refused value, which is what keeps the previous setting intact. The comment above SetTimeout already promises exactly that, and it stays true.

For the timeout the bounds become 1 and int.MaxValue. On integers, being at least 1 is the same as being greater than zero, and the upper bound excludes nothing. So SetTimeout(0) and SetTimeout(-5) throw "Invalid timeout value." as they do now, while SetTimeout(1) and SetTimeout(int.MaxValue) are accepted as they are now. I am deliberately not inventing a ceiling for the timeout: nothing here says what a sensible maximum would be, and a very large number may well be somebody's way of asking for a long wait.

Reset writes 21 and 60 directly into the fields. Both are valid, so this is no fault in itself, but it is a second way in that skips the checks. I would rather have it call the two setters, so that a default changed later is held to the same rule as a value from outside. The results are identical: 21 and 60 pass, and Reset still returns 0. The setters are not virtual, so going through them during construction brings no surprise either.

The port bounds deserve names, because 65535 in the middle of a call says less than a named maximum does. I keep them private, since no caller needs them today. Short comments belong on the class, on the setter and on GetRemotePort, because the useful outcome for a reader is the guarantee: whatever port comes back lies within the range. An instance obtained by cloning should probably carry a port that has already passed the check, so I see nothing extra to do there.

The one visible change for callers is that an assignment which used to succeed quietly can now throw. The case I would look at is 0, in case some application assigns it to mean "use the default". Nothing in the setter or getter gives 0 that meaning, as it is stored and returned as plain 0, so refusing it seems right. It still has to be checked that the public wrapper passes the exception on for the port the way it does for the timeout.

Tests should pin the edges: 1 and 65535 are accepted and read back unchanged, while 0, -1 and 65536 throw with code -1 and the port message. One test should set 2121, try 70000, and confirm that 2121 is still there. Another should confirm that a new instance, and one that has been reset after changes, reports 21 and 60. For the timeout, 0 must still throw its existing text and 1 must still be accepted, since its condition now runs through the shared helper.

@@ -2,6 +2,11 @@
 
 using System;
 
+/// <summary>
+/// Settings for reaching the remote side of a file transfer. The remote port and the timeout pass
+/// a range check whenever they are set, Reset included, so neither ever holds a value outside its
+/// allowed range.
+/// </summary>
 internal class DeviceConfiguration : ICloneable {
   /// <summary>
   /// Each of the five TextBuffer objects is copied into a new buffer, so a clone shares none with
@@ -42,11 +47,21 @@
   password.a();
   remoteFile.a();
   remotePath.a();
-  remotePort = 21;
-  timeout = 60;
+  SetRemotePort(21);
+  SetTimeout(60);
   return 0;
 }
 
+
+/// <summary>
+/// Lowest port a client can connect to; port 0 is reserved.
+/// </summary>
+private const int MinRemotePort = 1;
+
+/// <summary>
+/// Highest port that fits the 16-bit port field of TCP.
+/// </summary>
+private const int MaxRemotePort = 65535;
 
 private int remotePort;
 private int timeout;
@@ -63,15 +78,32 @@
 public int SetRemotePath(string value) { return remotePath.P(value); }
 
 
-public int SetRemotePort(int value) { remotePort = value; return 0; }
+/// <summary>
+/// Returns the value if it lies within the bounds, both included, and throws otherwise.
+/// </summary>
+private static int CheckRange(int value, int min, int max, string message) {
+  if (value < min || value > max)
+    throw new GatewayException(-1, message);
+  return value;
+}
+
+/// <summary>
+/// Values outside 1 to 65535 throw before the assignment, so a rejected call leaves the previous
+/// port in place.
+/// </summary>
+public int SetRemotePort(int value) {
+  remotePort = CheckRange(value, MinRemotePort, MaxRemotePort, "Invalid remote port value.");
+  return 0;
+}
 
 /// <summary>
 /// Zero and negative values throw before the assignment, so a rejected call leaves the previous
 /// timeout in place.
 /// </summary>
-public int SetTimeout(int value) { if (!(value > 0))
-  throw new GatewayException(-1, "Invalid timeout value.");
- timeout = value; return 0; }
+public int SetTimeout(int value) {
+  timeout = CheckRange(value, 1, int.MaxValue, "Invalid timeout value.");
+  return 0;
+}
 
 public string GetRemoteHost() { return remoteHost.K(); }
 
@@ -83,6 +115,9 @@
 
 public string GetRemotePath() { return remotePath.K(); }
 
+/// <summary>
+/// The port returned is always within 1 to 65535.
+/// </summary>
 public int GetRemotePort() { return remotePort; }
 
 public int GetTimeout() { return timeout; }
